Working out a WMS layer's optional URL parameters takes more code than the job needs: checks that can never matter, a search text spelled out twice, and a hand-rolled loop for default styles. Make this logic short and direct so it is easier to follow, with identical request URLs.

GetBaseUrlParamValue splits _urlParameters into a trimmed list, returns null if that list is null or empty, then searches it and returns null again if nothing matches. The first guard earns little: Split on a non-null string always yields at least one element, so Count == 0 cannot happen, and a null list only means _urlParameters is null. Further down, elementToGet ?? "" guards against a null that the preceding check has already ruled out, and paramName + "=" is built in two places. The styles fallback has the same flavour: it appends commas one at a time just to get one fewer than the number of layers.

I let the null-conditional chain run straight into FirstOrDefault. A null _urlParameters then gives a null elementToGet, which the one remaining check handles together with "not found". The search text gets a local, so the match and the strip cannot drift apart. For styles, the string constructor that repeats a character says what is meant. Parsing the parameters into a dictionary would be a bigger clean-up, but it would alter the substring match and the way leftover text stays in _urlParameters, so I keep both as they are.

With "version=1.1.1, epsg=4326", a lookup of epsg picks "epsg=4326", returns "4326" and leaves "version=1.1.1, " behind, under the present lines and the new ones. A null or empty parameter string gives null in both. Three layers without styles give ",," either way, and one layer gives an empty string.

The case to watch is zero layers: the loop simply does not run, whereas a repeat count of -1 would throw, hence the Math.Max with 0. Tests should pin the styles value for zero, one and three layers, and a lookup on null parameters, on a missing name, and twice on the same name, where the second call returns null if the entry occurs once. The Android tile provider only reads DefaultTileSize, constructs this class and calls GetMapUri, so it needs no change.

@@ -56,11 +56,7 @@
             // Without styles, one empty style per layer is sent, so three layers give ",,".
             if (string.IsNullOrEmpty(_styles))
             {
-                _styles = string.Empty;
-                for (int i = 1; i < _layers.Count; i++)
-                {
-                    _styles += ",";
-                }
+                _styles = new string(',', Math.Max(_layers.Count - 1, 0));
             }
         }
 
@@ -69,21 +65,17 @@
             // Entries are comma-separated name=value pairs, and the first entry containing name=
             // anywhere is taken. Its text is removed from _urlParameters, so a repeated lookup
             // does not find it again, and the value is what remains after removing name=.
-            var splitedParams = _urlParameters?.Split(',')?.Select(l => l.Trim())?.ToList();
-
-            if (splitedParams == null || splitedParams.Count == 0)
-            {
-                return null;
-            }
-
-            var elementToGet = splitedParams.FirstOrDefault(p => p.Contains(paramName + "="));
+            var key = paramName + "=";
+            var elementToGet = _urlParameters?.Split(',')
+                                             .Select(l => l.Trim())
+                                             .FirstOrDefault(p => p.Contains(key));
             if (elementToGet == null)
             {
                 return null;
             }
 
-            _urlParameters = _urlParameters.Replace(elementToGet ?? "", "");
-            return elementToGet.Replace(paramName + "=", "");
+            _urlParameters = _urlParameters.Replace(elementToGet, "");
+            return elementToGet.Replace(key, "");
         }
 
         private MapExtent GetExtentFromTile(int x, int y, int zoom)
